Several decisions in the actor AI are spelled out in branches that repeat each other. The battle-state check, the normal-state check, the choice of hero target side and the AND/OR judging of condition groups each take two or three branches to state one rule, and one branch writes a value that is already in place. A reader has to compare near-identical lines to see whether they differ. Please tidy the style so that each rule reads once, with battle behaviour exactly as it is today for every actor type, side and judge type.

This is purely a matter of how the code reads. The AI makes the right decisions today, but several are written so that two branches lead to the same place, or so that one rule is mirrored by hand. When branches look alike, a maintainer has to check whether the likeness is intended, and a later change to one copy can easily miss the other. I want each rule stated once without moving any result.

The battle-state check in Execute is the simplest case. It asks whether a battle state exists, looks inside for anything other than Doing and returns, then has an else that also returns. The comment above it already describes one condition: no battle state, or a state other than Doing, means the tick does nothing. A single guard joined with a short-circuiting or says the same. The order matters, because battleState must only be read once hasBattleState is known to be true, and the or preserves that.

The normal-state check in DealAI splits on whether the actor is a hero, and both halves then test !isNormalState. The common part is hidden inside the split. I prefer to ask about the state first and bring in the actor type only when the state is not normal. An abnormal actor is then refused if it is not a hero, or if it is a hero whose Sp is below HeroAngerMaxValue. The two comment lines above describe exactly that rule, so they stay true as they stand.

Suppose HeroAngerMaxValue is 100. A hero outside a normal state with Sp 99 is refused by the present else half, and the new inner test refuses it too, because 99 is below 100. With Sp 100 the comparison is false in both versions and the hero goes on. A soldier outside a normal state is refused whatever its Sp, and actorSp is still never read for it, because the non-hero test comes first. That last point is worth keeping: I cannot assume every actor type carries an Sp component, so reading it earlier could introduce a failure that does not exist now.

The hero target choice is the part that is hardest to read. When isEnchantment is true, a conditional picks between the defender and attacker melee sets by side. When it is false, the same conditional appears with its two results swapped. The ranged pass repeats the whole arrangement with sec_isEnchantment and the ranged sets. So there are four conditionals for what is one question: is this actor searching the attacker side or the defender side?

That question has a compact answer. The search covers the attacker side exactly when being an attacker and being enchanted are both true or both false. An attacker with isEnchantment false gives true compared with false, so it searches _defendMeleeHeroHas, as now. An attacker with isEnchantment true gets _attackMeleeHeroHas. A defender without enchantment compares false with false and gets _attackMeleeHeroHas, and an enchanted defender gets _defendMeleeHeroHas. All four match the present branches, and the ranged pass follows the same table.

Comparing two booleans for equality is terse enough to puzzle someone on first reading, so the melee pass gets a short comment naming the two ways the answer comes out true. I considered moving both passes into a shared helper, but that would have to take the sets as arguments and would turn a tidy-up into a restructuring of the search. Naming the side in a local is enough, and the ranged one keeps the sec_ prefix that its neighbours already use.

After the ranged pass, an else writes 0 to AttackTargetId when sec_Target is null. The search is only entered when the id is already 0, and on this path nothing has been assigned since, so the write has no effect. It does suggest that some stale value might need clearing, which is misleading. I drop it and say in a comment that the id is already 0. AttackTargetId is probably a plain component member, which is the one thing to confirm here: a setter with side effects would make even a repeated 0 noticeable.

The judging of condition groups has the plainest repetition. Inside the loop, the AND branch and the final else contain the same test and the same return false. After the loop, OR returns false, AND returns true, and everything else also returns true. Only OR is really different. I keep the OR branch as it is, let the final else cover AND together with any other judge type, and end with a return that is true for everything except OR.

I could go further and fold the loop into one comparison against the judge type, but the early exits for OR and for the rest read well as two separate branches, and squeezing them together would trade one puzzle for another. For AND with a passing group followed by a failing one, the result is false in both versions, from inside the loop. For OR with two failing groups, the loop finishes and the result is false, today from the first branch after it and then from the single return. For AND with two passing groups the loop finishes and the result is true either way.

Nothing outside the class has to move. The system is still constructed from the contexts and added to the logic systems as before, and no signature, field or configured value changes. The deterministic nature of the battle makes me careful here: the same queries still run, in the same order and the same number of times, so the logic tick should produce the same sequence of decisions.

A test should pin down the decision tables rather than the shape of the code. For target choice, that means all four combinations of side and enchantment, in both the melee and the ranged pass. For the state check, it means a non-hero outside a normal state, plus heroes just below and exactly at HeroAngerMaxValue. For judging, it means AND, OR and one other judge type, each with all groups passing, all failing and a mixture. A tick without a battle state should also return without touching battleState.

@@ -122,12 +122,7 @@
 		{
 			// With no battle state, or a state other than Doing, the tick does nothing and the
 			// start-up countdown does not advance.
-			if (_logic.hasBattleState)
-			{
-				if (_logic.battleState.BattleState != BattleState.Doing)
-					return;
-			}
-			else
+			if (!_logic.hasBattleState || _logic.battleState.BattleState != BattleState.Doing)
 			{
 				return;
 			}
@@ -207,16 +202,10 @@
             // Non-hero actors must be in a normal state to act. A hero may still act outside a
             // normal state once its Sp has reached HeroAngerMaxValue.
             var isNormalState = _m_Meta.service.I.SkillUtils.IsActorStateNormal(_entity.actorState.ActorState);
-            if (_entity.actorInstance.ActorRef.ActorType != EnumActorType.HERO)
-            {
-                if (!isNormalState)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (!isNormalState && _entity.actorSp.Sp < SLGGame.RefData.GeneralTable.Instance.HeroAngerMaxValue)
+            if (!isNormalState)
+            {
+                var isHero = _entity.actorInstance.ActorRef.ActorType == EnumActorType.HERO;
+                if (!isHero || _entity.actorSp.Sp < SLGGame.RefData.GeneralTable.Instance.HeroAngerMaxValue)
                 {
                     return false;
                 }
@@ -509,14 +498,10 @@
 	                        case EnumActorType.APPARATUS:
 	                        case EnumActorType.TOWER:
 	                            bool isEnchantment = _m_Meta.service.I.SkillUtils.IsHeroEnchantment(_entity);
-	                            if (isEnchantment)
-	                            {
-	                                tarEntityGroup = _entity.actorInstance.Comp != Comp.Attacker ? _defendMeleeHeroHas : _attackMeleeHeroHas;
-	                            }
-	                            else
-	                            {
-	                                tarEntityGroup = _entity.actorInstance.Comp != Comp.Attacker ? _attackMeleeHeroHas : _defendMeleeHeroHas;
-	                            }
+	                            // True when the search covers the attacker side: for a defender
+	                            // without enchantment, or for an enchanted attacker.
+	                            bool isAttackerSide = (_entity.actorInstance.Comp == Comp.Attacker) == isEnchantment;
+	                            tarEntityGroup = isAttackerSide ? _attackMeleeHeroHas : _defendMeleeHeroHas;
 
 	                            break;
 	                    }
@@ -560,14 +545,8 @@
 	                            case EnumActorType.APPARATUS:
 	                            case EnumActorType.TOWER:
 	                                bool sec_isEnchantment = _m_Meta.service.I.SkillUtils.IsHeroEnchantment(_entity);
-	                                if (sec_isEnchantment)
-	                                {
-	                                    tarEntityGroup = _entity.actorInstance.Comp != Comp.Attacker ? _defendRangedHeroHas : _attackRangedHeroHas;
-	                                }
-	                                else
-	                                {
-	                                    tarEntityGroup = _entity.actorInstance.Comp != Comp.Attacker ? _attackRangedHeroHas : _defendRangedHeroHas;
-	                                }
+	                                bool sec_isAttackerSide = (_entity.actorInstance.Comp == Comp.Attacker) == sec_isEnchantment;
+	                                tarEntityGroup = sec_isAttackerSide ? _attackRangedHeroHas : _defendRangedHeroHas;
 
 	                                break;
 	                        }
@@ -590,13 +569,10 @@
 	                            }
 	                        }
 
+	                        // AttackTargetId is already 0 here, so finding nothing needs no write.
 	                        if (sec_Target != null)
 	                        {
 	                            _entity.attacktarget.AttackTargetId = sec_Target.actorInstance.InstanceId;
-	                        }
-	                        else
-	                        {
-	                            _entity.attacktarget.AttackTargetId = 0;
 	                        }
 	                    }
 	                }
@@ -639,32 +615,18 @@
                         return true;
                     }
                 }
-                else if (_type == EWCGJudgeChar.AND)
+                // AND and any other judge type fail on the first failing group.
+                else
                 {
                     if (!IsEnable(singleCondGroup, _actorEntity))
                     {
                         return false;
                     }
                 }
-                else
-                {
-                    if (!IsEnable(singleCondGroup, _actorEntity))
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            if (_type == EWCGJudgeChar.OR)
-            {
-                return false;
-            }
-            else if (_type == EWCGJudgeChar.AND)
-            {
-                return true;
-            }
-
-            return true;
+            }
+
+            // No group ended the loop early: OR found no pass, every other type found no failure.
+            return _type != EWCGJudgeChar.OR;
         }
 
         /// <summary>
